ContentModelSource lets a page declare taxonomy, collection and metadata filters side by side, but loading fails as soon as two of those sets hold filters. A page that offers "by taxonomy" and "by metadata" views must therefore fill and empty lists in code.

Let the page say, in markup or code, which declared set applies through an ActiveFilterSet setting, including none of them. The choice should survive postbacks, and switching it should restart the listing at the first page. Naming an empty set should fail clearly. Pages that never choose must behave as today.

The source exposes its filter sets as lists that can be declared in markup, and LoadData counts how many of the taxonomy, collection and metadata sets hold anything. If filtersUsed is greater than 1 it throws an InvalidOperationException before any query runs. The comment above the count states the rule: the three are mutually exclusive, and ContentFilters may be combined with any one of them.

The rule is sound for a single query, but it is applied to what the page declares instead of to what the page wants to run. Those are different things. Suppose a page declares two taxonomy filters and one metadata filter because it offers two views of the same content. Today filtersUsed comes out as 2, the check is true, and the load fails, although the page only ever wants one of the two sets at a time. There is nowhere for the page to express that.

What is missing is a statement of intent, so I add a public ContentFilterSet enum and an ActiveFilterSet property on the source. The values are Automatic, None, Taxonomy, Collection and Metadata. Automatic is the default and means the present behaviour. None is worth having because ContentFilters alone is a legitimate view too, and without it a page with declared sets would have no way to ask for the plain listing.

I considered relaxing the check and picking the first non-empty set by some precedence. That would make the failure go away, but it would silently ignore filters that an author believes are in force, and pages that rely on the exception to catch a mistake would lose it. Combining the sets in one query is not something this class can decide, since the comment treats them as exclusive and the controller would probably need a new overload. An explicit choice avoids both problems.

For applying the choice, the converted lists are the natural point. ConvertAll returns a new list each time, so taxonomyFilters, collectionFilters and metadataFilters in LoadData are local copies of the declared lists. Clearing the copies that were not chosen leaves the public properties untouched, which matters because the page may choose a different set later in its life and expects its declarations to still be there. The counting after that point then sees only what is really going to be used, and I expect the choice of query further down to follow the same counts, so it needs no second set of conditions.

With the example above and ActiveFilterSet set to Metadata, the two taxonomy entries disappear from the local copy, the one metadata entry stays, and filtersUsed is 1. The check for more than one is false and the load goes on with the metadata filter. With None, all three copies are cleared, filtersUsed is 0, and only the ContentFilters remain. With Automatic nothing is cleared, the count is 2 again, and the same exception is thrown as now.

An explicit choice of an empty set needs a decision. If ActiveFilterSet is Taxonomy and no taxonomy filter exists, a count of 0 would look exactly like a page without any of these filters, and the listing would probably widen to everything that ContentFilters admits. For someone who asked for a taxonomy view, that is a wrong answer that looks like a right one. I throw an InvalidOperationException naming the set instead. This can only happen to a page that has set the new property, so no existing page meets it.

That test can be written against filtersUsed alone, because once the unchosen copies are cleared only the named set can contribute to the count. It has to exclude Automatic and None, for which zero is a normal outcome. The comment on the existing check also needs adjusting, since two non-empty sets now fail only when no set is named.

The choice has to survive a postback. A button that switches the view sets the property once, and the next request may come from a pager that knows nothing about it. Holding the value in a plain field, as _ReturnMetadata does, would drop it after one request. I keep it in ViewState, as the model is. A value given in markup is applied before ViewState tracking begins, so it is simply parsed again on each request and adds nothing to the page, while a value set from an event handler is saved.

Switching sets also exposes a paging problem. The model keeps its page index across postbacks, and LoadData turns that zero-based index into a one-based page. If a visitor is at index 3 of the taxonomy view and switches to metadata, the index alone would request page 4 of a listing they have never opened. It may be past the end, or it may just skip the first results. So LoadData remembers the setting used by the last load and, when the current one differs, puts the index back to 0, which requests page 1.

I do that comparison in LoadData and not in the property setter. The setter can run while markup is being parsed, before the persisted model has been restored, so a reset there would touch a model that is about to be replaced. Comparing at load time also means that a page which assigns the same value on every request keeps its place, because the value matches what was last loaded. The remembered value is written only after the results are in, so a failed load does not count as one.

The comparison uses the setting itself, not the set that Automatic happens to arrive at. A page that never touches ActiveFilterSet therefore compares Automatic with Automatic and never has its index changed, even if its code swaps one list for another between requests. The cost is that going from Automatic to the set it was already using returns to the first page, which seems harmless. On a first load, or with ViewState turned off, there is no remembered value and no reset takes place.

The setter rejects numbers outside the enum with an ArgumentOutOfRangeException. A cast value such as 42 would otherwise match none of the three names, clear every copy and end in the empty-set message, which would mislead whoever reads it. The enum sits at namespace level beside the class so that both markup attributes and page code can refer to it simply.

Tests should pin down the default first: two filled sets with Automatic still throw, and one filled set still loads. Then, with all three sets filled, each named value should hand only its own filters on, None should hand on none of them, and the declared lists should keep their counts afterwards. A named but empty set should throw. For paging, index 3 followed by a change of set should request page 1, while a second load with the same setting should still request page 4.

@@ -10,6 +10,27 @@
     using System.Web.UI;
 
     /// <summary>
+    /// Names the filter set a <see cref="ContentModelSource" /> applies alongside its ContentFilters.
+    /// </summary>
+    public enum ContentFilterSet
+    {
+        /// <summary>Applies whichever set holds filters; at most one of them may.</summary>
+        Automatic,
+
+        /// <summary>Applies the ContentFilters alone.</summary>
+        None,
+
+        /// <summary>Applies the TaxonomyFilters.</summary>
+        Taxonomy,
+
+        /// <summary>Applies the CollectionFilters.</summary>
+        Collection,
+
+        /// <summary>Applies the MetadataFilters.</summary>
+        Metadata
+    }
+
+    /// <summary>
     /// Provides the source for ContentModel.
     /// </summary>
     public class ContentModelSource : CriteriaModelSourceBase<IContentController, ContentModel, ContentProperty, ContentFilter>
@@ -18,6 +39,8 @@
         /// The key used to store content data in the ViewState.
         /// </summary>
         protected const string ModelCacheKey = "ContentModelSource";
+        private const string ActiveFilterSetKey = "ContentModelSource.ActiveFilterSet";
+        private const string LoadedFilterSetKey = "ContentModelSource.LoadedFilterSet";
         private bool _ReturnMetadata;
 
         /// <summary>
@@ -140,6 +163,35 @@
         public List<ContentMetadataFilter> MetadataFilters { get; private set; }
 
         /// <summary>
+        /// Gets or sets which of the taxonomy, collection and metadata filter sets is applied.
+        /// The other sets may stay declared and are ignored. With Automatic, the default, only
+        /// one of the sets may hold filters.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DefaultValue(ContentFilterSet.Automatic)]
+        public ContentFilterSet ActiveFilterSet
+        {
+            get
+            {
+                // Kept in ViewState so a choice made in an event handler outlives that postback.
+                var stored = ViewState[ActiveFilterSetKey];
+                return stored == null ? ContentFilterSet.Automatic : (ContentFilterSet)stored;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentFilterSet), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                ViewState[ActiveFilterSetKey] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether or not the response should include metadata.
         /// </summary>
         [PersistenceMode(PersistenceMode.Attribute)]
@@ -166,6 +218,15 @@
             // Child controls are loaded before paging is read, so their settings are in place when
             // the query is built.
             LoadControls();
+
+            // A page index only has meaning within the listing it was reached in, so a different
+            // choice of filter set since the last load starts again at the first page.
+            var filterSet = this.ActiveFilterSet;
+            var loadedFilterSet = ViewState[LoadedFilterSetKey];
+            if (loadedFilterSet != null && (ContentFilterSet)loadedFilterSet != filterSet)
+            {
+                Model.ModelPageInfo.CurrentPageIndex = 0;
+            }
 
             // The model stores a zero-based page index while PagingInfo is one-based: index 0
             // becomes page 1.
@@ -182,6 +243,26 @@
             var collectionFilters = this.CollectionFilters.ConvertAll(new Converter<ContentCollectionFilter, ICriteriaFilter<ContentCollectionProperty>>(i => i));
             var metadataFilters = this.MetadataFilters.ConvertAll(new Converter<ContentMetadataFilter, IContentMetadataFilter>(i => i));
 
+            // An explicit choice drops the other sets from this query. The converted lists are
+            // copies, so the declared filters stay available for a later choice.
+            if (filterSet != ContentFilterSet.Automatic)
+            {
+                if (filterSet != ContentFilterSet.Taxonomy)
+                {
+                    taxonomyFilters.Clear();
+                }
+
+                if (filterSet != ContentFilterSet.Collection)
+                {
+                    collectionFilters.Clear();
+                }
+
+                if (filterSet != ContentFilterSet.Metadata)
+                {
+                    metadataFilters.Clear();
+                }
+            }
+
             // Taxonomy, collection and metadata filters are mutually exclusive; ContentFilters may
             // be combined with any one of them.
             long filtersUsed = 0;
@@ -200,8 +281,16 @@
                 ++filtersUsed;
             }
 
-            // Two or more non-empty filter sets, for example taxonomy and metadata, fail here
-            // before any query runs.
+            // Only a named set can still hold filters here, so zero means that set is empty.
+            // Going on with ContentFilters alone would quietly widen the listing.
+            if (filtersUsed == 0 && filterSet != ContentFilterSet.Automatic && filterSet != ContentFilterSet.None)
+            {
+                throw new InvalidOperationException(
+                    "ActiveFilterSet is set to " + filterSet + ", but that filterset contains no filters.");
+            }
+
+            // With Automatic, two or more non-empty filter sets, for example taxonomy and
+            // metadata, fail here before any query runs.
             if (filtersUsed > 1)
             {
                 throw new InvalidOperationException(
@@ -234,6 +323,10 @@
             // Pagers are updated after the page index and total are written so they render the
             // final values.
             Pagers.ForEach(p => p.SetPageInfo(Model.ModelPageInfo));
+
+            // Remembered so the next load can tell whether the page index still applies.
+            ViewState[LoadedFilterSetKey] = filterSet;
+
             // Re-stores the model in ViewState so the updated paging survives the postback.
             Model = Model;
         }
